When any test fails in the vertical pass, RunVH never runs the horizontal one, so layout problems and screenshots for that orientation stay unknown until the vertical failures are fixed. Let callers ask for both orientations regardless, and log the vertical failure count. Skipping stays the default.

RunVH runs the vertical pass, restores ShowTestResults, and then enters the horizontal pass only when TotalFailures is 0. One failing assertion in vertical is therefore enough to lose everything the horizontal pass would tell. That is sensible for a quick check, where a broken build should stop early, but not for someone who wants a full picture from one long run. It matters for screenshot classes too: XPokerDictScreenshots derives from this base and saves its images during the run, so a single vertical failure would leave it without a horizontal set if it is run through RunVH.

I make this a public instance field, RunHorizontalAfterFailures, defaulting to false and placed next to UseOrientationSuffix, which is already a public per-instance option. An extra parameter on RunVH would also work, but a field lets a derived class choose the behaviour once in its constructor, and the method's signature stays as it is. Dropping the check altogether would lengthen every failing run for people who rely on the early stop.

With TotalFailures at 0, the condition holds today and still holds, whatever the field says, and nothing extra is logged. With TotalFailures at 3, the horizontal pass is skipped today, and it is still skipped while the field is false. With the field true, the same 3 failures lead into the block, which logs "Vertical pass: 3 failures, continuing with Horizontal orientation" and then goes on to the pause and the switch to horizontal. The totals are probably combined at the end, so without that line it would be hard to tell which orientation the failures came from.

A test should pin down three cases: a clean vertical pass, a failing one with the default, and a failing one with the field set, counting the passes in each. It should also confirm that vertical failures still appear in the final total, since that depends on how RunAsync carries results over, which I still have to check.

@@ -25,6 +25,14 @@
         /// Use orientation suffix ("-V" or "-H") in CurrentOrientationSuffix (default true).
         /// </summary>
         public bool UseOrientationSuffix = true;
+
+        /// <summary>
+        /// Let RunVH run the horizontal pass even if the vertical pass had failures (default false).
+        /// When false, the horizontal pass is skipped after any vertical failure.
+        /// Set this before calling RunVH, e.g. to get the results and screenshots of both
+        /// orientations from a single run.
+        /// </summary>
+        public bool RunHorizontalAfterFailures = false;
 
         public XUITestsBase() {
             // UI mode makes Run go asynchronous and makes assertions throw.
@@ -128,7 +136,13 @@
             ShowTestResults = saveShowTestResults;
 
             // Run and show totals in Horizontal orientation second, IF first test was OK
-            if (TotalFailures == 0) {
+            // or RunHorizontalAfterFailures asks for both orientations regardless
+            if (TotalFailures == 0 || RunHorizontalAfterFailures) {
+                if (TotalFailures > 0) {
+                    // The final summary covers both passes, so the count of the first one is
+                    // logged here.
+                    XLog.Info($"Vertical pass: {TotalFailures} failures, continuing with Horizontal orientation");
+                }
                 await XObject.PauseAsync(2000);
                 XObject.RunOnUIThreadAndWait(() => {
                     deviceOrientation.ChangeOrientation(XOrientation.Horizontal);
